ModelTypeProperty mistakes some plain text for a model name. Numeric text, or several names joined by commas, assigned to NewValue is taken as an AquariusModel value. It is then swapped for another model string or fails in the lookup, instead of being checked as given. A device whose current model string is a number therefore cannot have that same value reloaded. UpdateNewSelectedValue likewise selects a model that such text never named. Only a single real model name should count as one. Other text should be checked as given and leave the selection alone. Model names must keep working as today.

The NewValue setter promises in its comment that enum names such as "EvaV1" are mapped to their stored model strings and that any other text is checked as given. The code decides between the two with Enum.TryParse alone, and that method is broader than the comment. It succeeds for any integer text that fits the enum's underlying type, whether or not a member has that value, and it also accepts comma-separated names, which it combines into one value. So the branch meant for names is also taken by text that names no single model.

Two things go wrong from there. If the number matches no member, the indexer on AquariusConstants.AquariusModelType is asked for a key it probably does not have, and I expect a KeyNotFoundException to escape before CheckValue ever runs. If the number does match a member, the text is quietly replaced by that member's model string, and CheckValue compares something the caller did not pass. UpdateNewSelectedValue shares the cause: with numeric text it assigns NewSelectedValue a model nobody named, possibly one that is not a member at all.

Take a property whose CurrentValue is "1000", on the assumption that no member has that value. Assigning "1000" to NewValue is the one reload CheckValue means to permit, since the two strings are equal. Today TryParse succeeds, the lookup is made with an undefined model, and the assignment most likely fails there. With the stricter test, "1000" is not a name, so newValue stays "1000", CheckValue finds it equal to CurrentValue and the base setter receives it. For "EvaV1" nothing moves: it parses, it is a member name, and the same stored string is looked up as before.

Checking that the parsed value is defined would not be enough. It would stop "1000", but a number that happens to match a member would still be translated, and a combination of names could still land on a member. What matters is the text, not the value. Enum.IsDefined compares member names when it is handed a string, so passing it the text answers exactly the right question. Catching the lookup failure instead would hide the symptom in the setter and leave the selection wrong.

Enum.TryParse ignores white space around a name, so " EvaV1 " works today. I keep that by trimming before the name test. Letter case stays significant in both calls, as it is now. Null makes TryParse return false, so the helper returns before it reaches Trim, and null goes on to CheckValue as it does at present. Both entry points should use one private helper, so that the setter and the selection cannot disagree about what a name is.

There is a visible consequence when CurrentValue is empty. CheckValue rejects nothing in that case, so numeric text will now travel to base.NewValue unchanged, just as a word that names no model already does. That is what the setter's comment describes, and I would rather not add a new rejection here. CheckValue itself, its condition and its message remain untouched. I also leave alone the question of model names outside EvaV1 and EvaV3: they are translated today and will still be. The callers I know of, in LoadModelTypeActivity, construct the property with a name, a default model and a current value, and the constructor signature does not change.

Tests should pin down both entry points. For NewValue: "EvaV1" and " EvaV1 " still give the stored string, numeric text equal to CurrentValue is accepted unchanged, and numeric text that differs from a non-empty CurrentValue raises the ArgumentException from CheckValue and not a lookup failure. "EvaV1, EvaV3" should be treated the same way as other plain text. For UpdateNewSelectedValue: a model name changes NewSelectedValue, while "0", "1000" and a comma-separated pair leave it where it was. The "0" case is worth having because it is the value most likely to match a member, which a check on the value alone would let through.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Model type choice limited to EvaV1 and EvaV3; a new value is accepted only if it equals the
     /// device's current value, or if the device reports no current value.
+    /// Only the name of a single AquariusModel member counts as a model name; numbers and
+    /// comma-separated names are treated as ordinary text.
     /// </summary>
     public class ModelTypeProperty : EnumBaseProperty
     {
@@ -29,8 +31,10 @@
             set
             {
                 // Enum names such as "EvaV1" are mapped to their stored model strings before
-                // checking; any other text is checked as given.
-                var newValue = Enum.TryParse(value, out AquariusModel aquariusModel) ? AquariusConstants.AquariusModelType[aquariusModel] : value;
+                // checking; any other text, numbers included, is checked as given.
+                var newValue = TryParseModelName(value, out AquariusModel aquariusModel)
+                    ? AquariusConstants.AquariusModelType[aquariusModel]
+                    : value;
                 CheckValue(newValue);
                 base.NewValue = newValue;
             }
@@ -42,9 +46,13 @@
             CurrentValue = currentValue;
         }
 
+        /// <summary>
+        /// Selects the model with the given name; any other text, numbers included, leaves the
+        /// selection as it is.
+        /// </summary>
         public override void UpdateNewSelectedValue(string stringValue)
         {
-            if (Enum.TryParse(stringValue, out AquariusModel aquariusModel))
+            if (TryParseModelName(stringValue, out AquariusModel aquariusModel))
             {
                 NewSelectedValue = aquariusModel;
             }
@@ -61,5 +69,21 @@
                 throw new ArgumentException(AquariusText.LoadingThisTypeNotAllowed);
             }
         }
+
+        /// <summary>
+        /// Recognises the name of a single AquariusModel member, ignoring surrounding white space.
+        /// Enum.TryParse alone also succeeds for numbers and for comma-separated names, and
+        /// neither of these names a model.
+        /// </summary>
+        private static bool TryParseModelName(string text, out AquariusModel model)
+        {
+            if (!Enum.TryParse(text, out model))
+            {
+                return false;
+            }
+
+            // Given a string, Enum.IsDefined compares member names only, never their values.
+            return Enum.IsDefined(typeof(AquariusModel), text.Trim());
+        }
     }
 }
